When a reload of the emergency information page gets no result from the service, the page throws away what it was already showing: the blocks are replaced by an empty list, and the "More" data, including the contact block, by an empty object. If the service call throws instead, the busy indicator stays on.

A reload that fails should leave the information already loaded in place and should always end the busy state. A first load without a result should still give an empty page. This content matters most when the connection is poor.

The weak spot is what LoadContentAsync does with a missing result. It reads contentBlocks.Result, and if that is null it substitutes a new empty List of ContentBlock, which is then assigned to Items. The same happens a few lines later with More, where a null Result becomes a fresh, empty Models.Data.More. On a first load this is sensible, because bindings get something non-null. On a reload it is destructive, because the substitute overwrites good data.

The class comment says that InitializeAsync and RefreshAsync both come through this load with the default retrieval mode, so a refresh is exactly the case that hits it. MainTabbedViewModel opens this view model as a lazily set tab, so the instance probably lives as long as the tabs do and sees refreshes after its first load. A null Result is probably how the service reports that it could not retrieve anything. That still has to be checked in the service, but whatever the reason, null carries no content worth showing in place of real blocks.

Take Items holding three blocks with Order 0, 1 and 2, and a refresh whose Result is null. Under the present lines contentBlockList becomes an empty list, the loop does nothing, and Items is set to that empty list, so all three blocks vanish. Under the new lines the null is recognised before the loop, Items already has a value, and the method returns. The three blocks stay, still carrying the command and order they were given when they were loaded.

More deserves the same treatment, because the contact command opens the contact block held there. Suppose More has a contact block and GetMoreAsync comes back with a null Result. Today More becomes an empty object and the contact block is lost with it, even if the emergency blocks loaded fine in the same pass. With the change, More is only replaced when there is a result, so the contact page stays reachable. The two parts are judged separately: fresh blocks can arrive while the older More is kept, and the other way round.

I do want to keep the first-load fallback. If Items is null and the result is missing, Items still becomes an empty list, and More still becomes an empty object. So the guarantee stated in the present comment, that Items is not null after a load, still holds whenever the blocks call returns. What changes is only that the fallback is limited to the case where nothing is held yet.

An empty list is not the same as a missing one, and I keep them apart deliberately. If the service returns a list with zero entries, that is an answer, and it replaces whatever Items held, just as it does now. Treating a count of zero as a failure would leave withdrawn emergency notices on screen indefinitely, which would be worse than the problem being solved. Likewise, a More that arrives without a contact block still replaces the old one, because it is a real result.

The second half of the problem is the busy flag. IsBusy is set to true before the first await and back to false only on the last lines, with nothing to protect the path between them. If GetEmergencyInfoAsync or GetMoreAsync throws, the reset is never reached and the page keeps its busy indicator, over content that is still perfectly usable. A try with a finally around both calls covers every way out, with the same CacheOnly condition on the reset as on the set. I don't catch the exception: whoever awaits the load receives it today and should go on receiving it, since swallowing it here would hide failures from any handling further up.

To keep this readable I give each of the two parts its own private method and leave LoadContentAsync with the busy state and the order of the calls. The early return for a missing block list is the main reason. Inside the single present method, returning there would skip the More request altogether, and wrapping the whole loop in a condition would bury it. The order stays blocks first, then More, so a throw from the first call still means More is not requested in that pass.

One alternative is to compare and merge inside the property setters, ignoring an empty value when something is held. That would put the decision where the difference between a missing and an empty result is already lost, so it belongs at the point where Result is read. The class comment also claims that both properties are replaced on reload, without conditions, so that sentence has to be corrected as well.

Tests should pin down a load with blocks followed by a null result, expecting the same Items instance afterwards; the equivalent for More; a first load with null results, expecting an empty list and a non-null More; and an empty list replacing earlier blocks. One more should make each service call throw in turn and check that the exception reaches the caller, that IsBusy ends up false and that the earlier blocks survive when the first call is the one that throws.

@@ -2,7 +2,8 @@
  * Loads the emergency information content blocks and the "More" data through DataService and opens
  * detail pages for them. Prepare must run before any load, because LoadContentAsync attaches
  * ShowContentBlockDetailCommand to every block it receives. InitializeAsync and RefreshAsync both
- * reload with the default retrieval mode and replace Items and More. Tapping a block pushes a
+ * reload with the default retrieval mode and replace Items and More, each only when the service
+ * returns a result for it, so a failed reload keeps what is already held. Tapping a block pushes a
  * carousel detail page that also receives the whole Items list, while the contact command pushes a
  * single detail page for the contact block held in More.
  */
@@ -117,10 +118,33 @@
             if (retrievalMode != RetrievalMode.CacheOnly)
                 IsBusy = true;
 
+            try
+            {
+                await LoadContentBlocksAsync(retrievalMode);
+                await LoadMoreAsync(retrievalMode);
+            }
+            finally
+            {
+                // Also reached when one of the calls throws, so the busy indicator never outlives
+                // the load. The exception itself still goes to the caller.
+                if (retrievalMode != RetrievalMode.CacheOnly)
+                    IsBusy = false;
+            }
+        }
+
+        private async Task LoadContentBlocksAsync(RetrievalMode retrievalMode)
+        {
             DataResult<List<ContentBlock>> contentBlocks = await DataService.GetEmergencyInfoAsync(retrievalMode);
-            // A missing result becomes an empty list, so Items is never null after a load and the
-            // loop below simply does nothing.
-            List<ContentBlock> contentBlockList = contentBlocks.Result ?? new List<ContentBlock>();
+            List<ContentBlock> contentBlockList = contentBlocks.Result;
+            if (contentBlockList == null)
+            {
+                // A missing result says nothing about the content, so blocks from an earlier load
+                // stay. Only when there are none does Items become an empty list instead of null.
+                // An empty list from the service is a real answer and replaces Items below.
+                if (Items == null)
+                    Items = new List<ContentBlock>();
+                return;
+            }
 
             int sortOrder = 0;
             foreach (ContentBlock contentBlock in contentBlockList)
@@ -134,14 +158,18 @@
             // Items is assigned only after every block is tagged, so bindings never see a block
             // without its command.
             Items = contentBlockList;
-
+        }
+
+        private async Task LoadMoreAsync(RetrievalMode retrievalMode)
+        {
             var moreContent = await DataService.GetMoreAsync(retrievalMode);
-            // A missing result is replaced by an empty More, so the contact command finds no
-            // contact block instead of reading through null.
-            More = moreContent.Result ?? new Models.Data.More();
-
-            if (retrievalMode != RetrievalMode.CacheOnly)
-                IsBusy = false;
+            // A missing result keeps the More of an earlier load, so its contact block stays
+            // reachable. Without an earlier one an empty More is used, in which the contact
+            // command finds no contact block.
+            if (moreContent.Result != null)
+                More = moreContent.Result;
+            else if (More == null)
+                More = new Models.Data.More();
         }
 
         private async Task OpenContentBlockDetailPageAsync(ContentBlock contentBlock)
